The periodic sync panel can show an RF burst relative trigger level next to the absolute one, but it gives the user no way to choose which of the two level types applies. A measurement that lists both levels therefore ends up with two numbers and no selector. The default RF burst item list has no way to ask for the relative level either. A measurement should be able to opt in to both levels together with the level type choice, and the choice should appear only where both levels can be set. Measurements that do not opt in must keep their present controls.

The RF burst part of this panel is opt-in by name. AddRfBurstTrigger looks in itemList for four strings, one each for the absolute level, the relative level, the delay and the slope, and calls a builder for each one it finds. There is no fifth string for the level type. The class does have a private AddRfBurstTriggerLevel that builds a selector between RfBurstTriggerLevelType.Absolute and RfBurstTriggerLevelType.Relative, but AddRfBurstTrigger never calls it under any name.

That leaves an odd hole. A measurement can put "PeriodicRfBurstRelativeTrigLevel" in its list and the relative level shows up, yet the user cannot say from this panel that the relative level is the one to use. If the instrument is set to the absolute type, the relative number is probably just ignored. The two levels are only useful side by side if the type can be picked as well.

The second half of the hole is in GenerateDefaultPeriodicRfBurstItems. It returns the absolute level and the slope whatever its one argument is. A measurement that wants the relative level has to write out the item strings by hand, and a misspelt string fails silently, because Contains simply returns false and the control never appears.

So I want two things: a name for the type selector that AddRfBurstTrigger understands, and a way to get a suitable list from the helper. The selector code already exists with its parameter key and its label, so I keep its body and give it a name that says what it is, AddRfBurstTriggerLevelType. It is private, so the rename reaches no other class.

I could show the selector automatically whenever both level names are listed. That needs no new item name, but it would change the panel of any measurement that already lists both by hand, and the rest of this method works on explicit opt-in. A separate name, "PeriodicRfBurstTrigLevelType", keeps to that convention and leaves existing lists alone.

I could also put the relative level into the default list for everybody. I reject that because several measurements already take the default list, and their panels would grow new controls without anyone deciding it. Reusing containZeroSpanDelayComp as the switch is worse still: some measurements pass true and others false, its name speaks of delay compensation, and today it has no effect. I leave it without effect and say so in its documentation.

The opt-in therefore becomes a second optional argument, containRelativeLevel, which defaults to false. Existing calls pass one positional bool, so they compile as they stand. GenerateDefaultPeriodicRfBurstItems(true) gives "PeriodicRfBurstAbsoluteTrigLevel" and "PeriodicRfBurstTrigSlope" today and gives the same two afterwards, in the same order. GenerateDefaultPeriodicRfBurstItems(true, true), which does not compile today, gives those two followed by "PeriodicRfBurstTrigLevelType" and "PeriodicRfBurstRelativeTrigLevel".

The order of the returned list does not decide the order on the panel, since AddRfBurstTrigger tests the names in its own fixed sequence. I place the type test first, ahead of the absolute level, so the user meets the choice before the two values it governs. The absolute level, relative level, delay and slope keep their order among themselves, so a list without the new name produces exactly the sequence it produces now.

The selector needs a stricter condition than the other controls. Each level builder skips itself when the dictionary lacks its parameter, so a list can name the relative level and still not show it. Offering Relative then would let the user pick a type whose level cannot be set here. I therefore require both level names in the list and both level parameters in the dictionary, on top of the existing check for "RFBurst Trigger Level Type". I could instead offer only the types whose level is shown, but with one level missing that is a selector with a single choice, which tells the user nothing.

Take a hand-written list holding the new type name, the absolute level, the relative level and the slope, with every RF burst parameter in the dictionary. Under the present lines the type name matches nothing, so three controls appear: absolute level, relative level, slope. Under the new lines there are four, with the type selector first. Remove "RFBurst Trigger Level Rel" from the dictionary and both versions give the absolute level and the slope only, because the selector steps back along with the missing level.

The condition reads the same two parameter keys that the level builders use. If one copy of a key drifted, the selector could vanish while both levels were still on show, and nothing would complain. I give those two keys constants and use them in both the builders and the condition. The item names get constants for the same reason, since the helper and AddRfBurstTrigger must agree on them. All the existing strings keep their values, so lists that spell the names out still match.

The null handling needs no new care. AddRfBurstTrigger leaves itemList null when the entry is missing or has the wrong type, and each test there begins with a null check. The new test follows the same form, so AddRfBurstTriggerLevelType only ever receives a real list and can call Contains on it directly. A few comments also need to follow: the one that describes the default list, the one inside the selector builder, the one in the helper, and the summary at the top of the file.

One limit should be stated plainly. The selector and the two levels are all present together, and I do not hide or grey out the level that is not in force. The values are built once from the list, and reacting to a change of type would need support that probably sits in the base class or the view. It also remains to be checked, for each measurement that opts in, that its dictionary really carries all three level parameters; where it does not, the selector is left out without an error.

Tests should pin the helper first: one argument, true or false, still returns exactly the two present names in order, and the second argument adds the type and the relative level. For the panel, a full dictionary with the opted-in list should give type, absolute level, relative level and slope in that order. Dropping any one of the three level parameters, or either level name, should drop the selector. A list naming both levels without the type should show no selector, which guards the measurements that do not opt in.

@@ -6,7 +6,8 @@
  * parameter. The external sources reuse the base class's generic trigger builder through a
  * remapped copy of info, while the RF burst and PXI backplane controls are built here. The two
  * static helpers return default lists whose entries are the values and names that AddParameters
- * and AddRfBurstTrigger look for.
+ * and AddRfBurstTrigger look for. On request the RF burst list also names the relative level and
+ * the level type selector, which lets the user choose between the absolute and relative levels.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.GPSA;
@@ -23,6 +24,19 @@
     /// </summary>
     class PeriodicSyncViewData : TriggerBaseViewData
     {
+        // Names that a "PeriodicRfBurstItems" list can hold. Measurements may also spell them out
+        // in lists of their own, so the values must not change.
+        private const string RfBurstLevelTypeItem = "PeriodicRfBurstTrigLevelType";
+        private const string RfBurstAbsoluteLevelItem = "PeriodicRfBurstAbsoluteTrigLevel";
+        private const string RfBurstRelativeLevelItem = "PeriodicRfBurstRelativeTrigLevel";
+        private const string RfBurstDelayItem = "PeriodicRfBurstTrigDelay";
+        private const string RfBurstSlopeItem = "PeriodicRfBurstTrigSlope";
+
+        // Data dictionary keys of the two RF burst levels. The level type selector checks the same
+        // keys as the level builders, so that it appears only beside both levels.
+        private const string RfBurstAbsoluteLevelParam = "RFBurst Trigger Level Abs";
+        private const string RfBurstRelativeLevelParam = "RFBurst Trigger Level Rel";
+
         public PeriodicSyncViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext serviceContext) :
             base(meas, info, serviceContext)
         {
@@ -117,31 +131,44 @@
             }
 
             // Each control is opt-in by name. With the default list from
-            // GenerateDefaultPeriodicRfBurstItems, only the absolute level and the slope appear.
-            if (itemList != null && itemList.Contains("PeriodicRfBurstAbsoluteTrigLevel"))
+            // GenerateDefaultPeriodicRfBurstItems, only the absolute level and the slope appear,
+            // unless the measurement asks that method for the relative level too.
+            // The level type comes first, so the user meets the choice before the two levels.
+            if (itemList != null && itemList.Contains(RfBurstLevelTypeItem))
+            {
+                AddRfBurstTriggerLevelType(itemList);
+            }
+            if (itemList != null && itemList.Contains(RfBurstAbsoluteLevelItem))
             {
                 AddRfBurstAbsoluteTriggerLevel(UnitTerminations.AmplitudeUnits);
             }
-            if (itemList != null && itemList.Contains("PeriodicRfBurstRelativeTrigLevel"))
+            if (itemList != null && itemList.Contains(RfBurstRelativeLevelItem))
             {
                 AddRfBurstRelativeTriggerLevel();
             }
-            if (itemList != null && itemList.Contains("PeriodicRfBurstTrigDelay"))
+            if (itemList != null && itemList.Contains(RfBurstDelayItem))
             {
                 AddRfBurstTriggerDelay();
             }
-            if (itemList != null && itemList.Contains("PeriodicRfBurstTrigSlope"))
+            if (itemList != null && itemList.Contains(RfBurstSlopeItem))
             {
                 AddRfBurstTriggerSlope();
             }
         }
 
-        private void AddRfBurstTriggerLevel()
-        {
-            if (Data.Contains("RFBurst Trigger Level Type"))
+        private void AddRfBurstTriggerLevelType(List<string> itemList)
+        {
+            // A level is shown only when the list names it and the dictionary has its parameter.
+            bool absoluteShown = itemList.Contains(RfBurstAbsoluteLevelItem)
+                && Data.Contains(RfBurstAbsoluteLevelParam);
+            bool relativeShown = itemList.Contains(RfBurstRelativeLevelItem)
+                && Data.Contains(RfBurstRelativeLevelParam);
+
+            if (absoluteShown && relativeShown && Data.Contains("RFBurst Trigger Level Type"))
             {
                 // This offers a choice between absolute and relative level types, but only when
-                // the dictionary has that parameter.
+                // the dictionary has that parameter and both levels can be set on this panel.
+                // Otherwise the user could pick a type whose level is not there.
                 var lvlType = new EnumParamValue(Data, "RFBurst Trigger Level Type", new List<object>()
                 { RfBurstTriggerLevelType.Absolute, RfBurstTriggerLevelType.Relative })
                 {
@@ -154,9 +181,9 @@
         private void AddRfBurstAbsoluteTriggerLevel(Keysight.XFramework.Common.Units amplUnits)
         {
             
-            if (Data.Contains("RFBurst Trigger Level Abs"))
-            {
-                var lvlVal = new NumericParamValue(Data, "RFBurst Trigger Level Abs", null, true)
+            if (Data.Contains(RfBurstAbsoluteLevelParam))
+            {
+                var lvlVal = new NumericParamValue(Data, RfBurstAbsoluteLevelParam, null, true)
                 {
                     LabelFunc = SoftpanelResources.Methods.AbsoluteTrigLevel
                 };
@@ -169,9 +196,9 @@
 
         private void AddRfBurstRelativeTriggerLevel()
         {
-            if (Data.Contains("RFBurst Trigger Level Rel"))
-            {
-                var lvlVal = new NumericParamValue(Data, "RFBurst Trigger Level Rel", null, true)
+            if (Data.Contains(RfBurstRelativeLevelParam))
+            {
+                var lvlVal = new NumericParamValue(Data, RfBurstRelativeLevelParam, null, true)
                 {
                     LabelFunc = SoftpanelResources.Methods.RelativeTrigLevel
                 };
@@ -272,14 +299,28 @@
             return periodicSyncSrcList;
         }
 
-        public static List<string> GenerateDefaultPeriodicRfBurstItems(bool containZeroSpanDelayComp = true)
-        {
-            // The list holds only the absolute level and slope names, whatever
+        /// <summary>
+        /// Builds the default "PeriodicRfBurstItems" list.
+        /// </summary>
+        /// <param name="containZeroSpanDelayComp">Has no effect on the list.</param>
+        /// <param name="containRelativeLevel">True to offer the relative level and the level type
+        /// selector as well as the absolute level.</param>
+        public static List<string> GenerateDefaultPeriodicRfBurstItems(bool containZeroSpanDelayComp = true,
+            bool containRelativeLevel = false)
+        {
+            // The absolute level and slope names are always in the list, whatever
             // containZeroSpanDelayComp is.
             List<string> rfBurstList = new List<string>()
             {
-                "PeriodicRfBurstAbsoluteTrigLevel", "PeriodicRfBurstTrigSlope"
+                RfBurstAbsoluteLevelItem, RfBurstSlopeItem
             };
+            // The relative level is of use only if the user can switch to it, so the two names are
+            // added together. AddRfBurstTrigger sets the order on the panel, not this list.
+            if (containRelativeLevel)
+            {
+                rfBurstList.Add(RfBurstLevelTypeItem);
+                rfBurstList.Add(RfBurstRelativeLevelItem);
+            }
 
             return rfBurstList;
         }
